Process builds its ReqParams by repeating the same "query value, or empty string when missing" expression for every parameter, plus separate declare-then-TryParse steps for type and timeout. This makes the call hard to read and makes it easy to give a new parameter the wrong default. Every parameter read should state its default once, and the values the runtime receives must stay exactly as they are now.

Today Process reads its query values in two styles. The string values comp, act, ilbo, tab, event, control, view and details are each written as `request["x"] ?? string.Empty`. That is eight copies of one rule, spread over the ReqParams constructor and the three property assignments after it. The two integers, type and timeout, need a declaration of `extendedActivityType, timeout` and two `int.TryParse` calls placed before the constructor, only so their results can be passed in. The constructor call therefore mixes real arguments with the plumbing that defaults them, and the comment about TryParse sits apart from the place where the values are used.

I want two small private helpers next to Process. `Value` returns the named query value or an empty string. `IntValue` returns the named value parsed as an integer, or 0. Then the constructor reads as a list of parameter names, and each default lives in one place. I am deliberately not pulling window, role or ou into these helpers. Window falls back to "DEFAULT", not to an empty string. Role and ou are meant to stay null when absent, and the existing comment says so. Folding them in would change what ReqParams receives. A single helper with a default argument could cover window, but it would blur the one rule the eight string reads share, so I leave that expression as it is. I also do not touch ExchangeGrid. It passes `request["act"]` and friends through without defaulting, and giving it empty strings there would change its lookups.

Behaviour has to be identical. `int.TryParse` sets its out value to 0 whenever parsing fails, including for null input, so `IntValue` gives the same 0 for a missing or non-numeric value as the present code does. The parse now happens while the constructor arguments are evaluated rather than before them. It has no side effects, so the order makes no difference. The TryParse comment moves onto the constructor and now describes both defaults together, keeping the timeout=abc example. Its claim stays true.

For example, take `op=x&comp=SALES&timeout=abc` with no type, tab or event. At present ReqParams gets comp "SALES", tab "", type 0, event "", timeout 0 and window "DEFAULT". With the helpers it gets exactly the same values. With `type=3&timeout=500` both versions pass 3 and 500. An absent role still gives null in both.

Nothing outside Process calls these new private helpers, and the public surface of the handler is unchanged. A test that drives ProcessRequest, as the callout cache test does, should still get the same answer. A focused test should pin down a few things. Missing string parameters arrive as empty strings and a missing window as "DEFAULT". A non-numeric timeout arrives as 0. Role and ou stay null when absent.

@@ -106,17 +106,14 @@
             // string; a malformed body still throws XmlException.
             taskRequest.LoadXml(string.IsNullOrEmpty(xml) ? "<trqi/>" : xml);
 
-            int extendedActivityType, timeout;
-            // TryParse leaves 0 when type or timeout is missing or is not an integer, so
-            // timeout=abc gives 0.
-            int.TryParse(request["type"], out extendedActivityType);
-            int.TryParse(request["timeout"], out timeout);
-            ReqParams reqParams = new ReqParams(request["comp"] ?? string.Empty, request["act"] ?? string.Empty,
-                request["ilbo"] ?? string.Empty, request["tab"] ?? string.Empty, extendedActivityType,
-                request["event"] ?? string.Empty, timeout, taskRequest, request["window"] ?? "DEFAULT");
-            reqParams.ControlName = request["control"] ?? string.Empty;
-            reqParams.ViewName = request["view"] ?? string.Empty;
-            reqParams.EventDetails = request["details"] ?? string.Empty;
+            // Missing string values become empty strings, and type and timeout become 0 when
+            // missing or not an integer, so timeout=abc gives 0.
+            ReqParams reqParams = new ReqParams(Value(request, "comp"), Value(request, "act"),
+                Value(request, "ilbo"), Value(request, "tab"), IntValue(request, "type"),
+                Value(request, "event"), IntValue(request, "timeout"), taskRequest, request["window"] ?? "DEFAULT");
+            reqParams.ControlName = Value(request, "control");
+            reqParams.ViewName = Value(request, "view");
+            reqParams.EventDetails = Value(request, "details");
             // Unlike the other values, role and ou stay null when absent instead of becoming empty
             // strings.
             reqParams.RoleName = request["role"];
@@ -135,6 +132,25 @@
             IAsyncResult ar = sessionManager.BeginProcessRequest(reqParams, null, null);
             ar.AsyncWaitHandle.WaitOne();
             return sessionManager.EndProcessRequest(ar);
+        }
+
+        /// <summary>
+        /// Returns the query value of the given name, or an empty string when it is absent.
+        /// </summary>
+        private static string Value(NameValueCollection request, string name)
+        {
+            return request[name] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the query value of the given name as an integer; TryParse leaves 0 when the
+        /// value is absent or is not an integer.
+        /// </summary>
+        private static int IntValue(NameValueCollection request, string name)
+        {
+            int value;
+            int.TryParse(request[name], out value);
+            return value;
         }
 
         /// <summary>
